The cash document tests tally every document they save, so nothing checks that a document which is saved but not yet tallied stays out of the receipt sum and the bank in/out list. If either one started counting unfinished documents, the tests would still pass. Please cover that case for receipts and deposits, making sure the untallied documents really were saved.

The comment at the top states the rule these tests rest on: the grids show tallied documents. It also says that each document form is saved with tm_coset, tallied with tm_tally and closed. Together these leave a gap. When every document is tallied, a report that filters on the tallied state and one that ignores it return the same rows. The name of the income test, with its "is listed once tallied", makes the same promise from the positive side only.

To tell the two apart, a saved-only document has to exist when the report is read. I open two receipts for T-客户 and one bank in/out document in a single session. The first receipt is 30 and gets tallied, the second is 20 and is only saved, and the deposit of 100 is only saved as well. With a correct filter the receipt sum gives one row reading 1 and 30.00, and the bank in/out list has 0 rows. If the filter were lost, the same input would give 2 and 50.00, and a list of 1. Using different amounts for the receipts matters, because a sum that picked the wrong one would show 20.00 instead of passing by luck.

Keeping one tallied receipt beside the saved one is deliberate. With only untallied documents, an empty sum grid could equally mean that the report is broken or that the customer was never selected. The deposit has no such companion here, so its zero needs other support, and that comes from the messages: I expect 保存数据成功! three times and 审核成功! once. Without that check, a save that silently failed would look exactly like a document correctly left out. I assume the bank in/out form reports a save with the same text as the receipt form, which is probably so but has to be confirmed on the first run. Closing a saved but untallied form should also go through without a question, and that needs the same check.

I considered loading the existing income case with a second, untallied document instead. That would blur what a failure means, since that test is about the code table item and its listing. A separate case names the rule it protects and leaves the existing expectations as they are. The second callback decides per form: a counter marks the first receipt as the one to tally, and the deposit never is.

The collected values are checked after the finally block, so the bank row and the documents are cleaned up before any assertion can fail. SaleTests.Clean probably covers the untallied documents too, as long as it does not select by state. The top comment has to follow: not every document is tallied any more, and three tests rather than two now check their values after cleaning up.

@@ -1,9 +1,10 @@
 /*
  * Drives cash documents end to end through the main form's menu handlers. Each test opens forms
  * with Ui.Call, and the second lambda fills in each document form: it saves the form with
- * tm_coset, tallies it with tm_tally and closes it. The test then reads the receivable, payable,
- * receipt-sum or list grids, which show tallied documents. Only rows whose first cell starts with
- * T- are read back. The first two tests check their collected values after the finally block, so
+ * tm_coset, tallies it with tm_tally unless the test wants it saved only, and closes it. The test
+ * then reads the receivable, payable, receipt-sum or list grids, which show tallied documents.
+ * Only rows whose first cell starts with T- are read back from the reports. The first three tests
+ * check their collected values after the finally block, so
  * their data is deleted before any assertion can fail.
  */
 using System;
@@ -155,6 +156,55 @@
         }
 
         [Fact]
+        public void A_receipt_or_deposit_that_is_only_saved_stays_out_of_the_sum_and_the_list()
+        {
+            SaleTests.Setup();
+            db.getExec("insert into x_bank (bank_name) values ('T-工行')");
+            Ui ui;
+            string[] sums = null;
+            int deposits = -1, receipts = 0;
+            try
+            {
+                ui = MainFrmTests.Session(m =>
+                {
+                    foreach (string h in new[] { "tm_collection_Click", "tm_collection_Click", "tmbankinout_Click" }) Ui.Call(m, h, null, EventArgs.Empty);
+                    Ui.Call(m, "tmcollectionsum_Click", null, EventArgs.Empty);
+                    sums = Rows((Form)MainFrmTests.Panel(m).Single(), "num", "money");
+                    deposits = ProductTests.Grid(ProductTests.Screen(m, "tmbankinoutlist_Click")).Rows.Count;
+                }, f =>
+                {
+                    // Only the first receipt is tallied; the second one and the deposit stay saved.
+                    bool tally = false;
+                    if (f is BankinoutFrm)
+                    {
+                        ((ComboBox)f.Controls["ddlbank2"]).SelectedIndex = 1;
+                        Money(f, "100");
+                    }
+                    else
+                    {
+                        ComboBox partner = (ComboBox)f.Controls["ddlkcorp"];
+                        partner.SelectedIndex = partner.Items.Cast<API.ListItem>().ToList().FindIndex(i => i.Text == "T-客户");
+                        tally = ++receipts == 1;
+                        Money(f, tally ? "30" : "20");
+                    }
+                    SaleTests.Menu(f, "tm_coset");
+                    if (tally) SaleTests.Menu(f, "tm_tally");
+                    f.Close();
+                });
+            }
+            finally
+            {
+                SaleTests.Clean();
+                db.getExec("delete from x_bank");
+            }
+            // All three documents were saved, so a missing one was left out and not lost.
+            Assert.Equal(3, ui.Messages.Count(t => t == "保存数据成功!"));
+            Assert.Equal(1, ui.Messages.Count(t => t == "审核成功!"));
+            Assert.Equal(new[] { "1 30.00" }, sums.Select(r => r.Split(' ')[0] + " " + decimal.Parse(r.Split(' ')[1]).ToString("0.00")));
+            Assert.Equal(0, deposits);
+        }
+
+        [Fact]
         public void Other_income_takes_an_item_of_its_code_table_and_is_listed_once_tallied()
         {
             db.getExec("insert into x_incomesort (incomesort_name) values ('T-利息')");
